Polacz reads the database name, user and password out of the connection string with its own patterns, and they only recognise one spelling of each key. A string written as Database=..., UID=... or PWD=..., or one with spaces around '=', or a quoted password containing ';', is accepted by SqlConnection but gives an empty or cut-off catalog, login or password. A login that is not found also switches the session to Windows authentication. Both Polacz overloads should read these values exactly as SQL Server's client reads the same string.

Both Polacz overloads build a SqlConnection from subConnectionString only to read DataSource. The catalog, user id and password then come from three case-insensitive regexes: "initial catalog=(?<baza>.*?)(;|$)", "user id=(?<login>.*?)(;|$)" and "password=(?<haslo>.*?)(;|$)". Authentication is chosen by testing whether the lower-cased string contains "persist security info=true", or whether login is not empty. So the server is parsed by the real client parser, but everything else is parsed by a much narrower hand-made one.

The two parsers disagree on strings that SqlConnection treats as valid. The regexes need the literal key with no space before '='. SqlConnection accepts "User ID = sa", and the synonyms Database, UID, User, PWD. It also accepts values in quotes that contain ';'. In each of those cases the constructor succeeds and DataSource is right, but baza, login or haslo stay "" or hold a fragment.

Take 'Data Source=srv;Database=Firma;UID=sa;PWD=x'. Today none of the three patterns match. baza, login and haslo are all "", so ogt.Baza is empty. Because login is "" and the string has no "persist security info=true", ogt.Autentykacja becomes gtaAutentykacjaWindows. The session is started against no database, with Windows authentication, although the string clearly asks for SQL login sa. A second example is 'Data Source=srv;Initial Catalog=Firma;User ID=sa;Password="a;b"'. Here the lazy group stops at the first ';', so haslo is '"a', quote included, and the login fails.

The persist-security-info test has the same weakness. "Persist Security Info = True" or "Persist Security Info=yes" are legal but do not contain the exact substring, so they do not force mixed authentication.

The cure that the file itself points to is to use the parser SqlConnection already uses. SqlConnectionStringBuilder lives in System.Data.SqlClient, which is imported. Its constructor parses with the same keyword table as SqlConnection, and it exposes DataSource, InitialCatalog, UserID, Password and PersistSecurityInfo as typed properties. I replace the throwaway SqlConnection with a builder. I read ogt.Serwer from scb.DataSource and initialise baza, login and haslo from the three string properties. The authentication test uses scb.PersistSecurityInfo instead of the substring check. The rest of each overload stays as it is: assigning the ogt properties, Uruchom(0, 6), the cast to Subiekt and, in the four-argument overload, MagazynId.

I considered widening the regexes with alternations for the synonyms and optional whitespace instead. That would still miss quoted values, doubled quotes and the other escaping rules. It would also keep two parsers that can drift apart. Since the server name already comes from the client parser, having every value come from it removes the inconsistency instead of narrowing it.

I keep the behaviour callers depend on. The builder's constructor throws ArgumentException for an unknown keyword, as the SqlConnection constructor did. The try/catch still rethrows it, sub is never assigned, and a retry is not blocked by the return-2 check. A missing key gives "" from InitialCatalog, UserID and Password, just as the regex defaults did. When a key repeats, the builder keeps the last value, like the old foreach loops over all matches. Strings that the regexes already read correctly, such as 'Data Source=srv;Initial Catalog=Firma;User ID=sa', give the same baza 'Firma' and login 'sa' as before. The return codes 0, 1 and 2 are untouched.

The change a caller would notice is on inputs that were misread before. Synonyms, spaced keys and quoted passwords now reach ogt with their real values. A non-empty UID or User now selects mixed authentication, where it used to fall through to Windows. Persist Security Info written with spaces, or as yes, now also selects mixed authentication. A string with only Integrated Security=True still has an empty UserID and PersistSecurityInfo false, so it keeps the Windows branch. I say all of this in the comments next to the new lines.

Under the new code the two examples come out right. The first gives ogt.Baza 'Firma', ogt.Uzytkownik 'sa', ogt.UzytkownikHaslo 'x' and gtaAutentykacjaMieszana. The second gives the password 'a;b' without quotes. For 'Data Source=srv;Integrated Security=True' both old and new code give an empty catalog, an empty user and Windows authentication.

The Regex and Match types are no longer used anywhere in the class once both overloads switch over, so the System.Text.RegularExpressions import goes too. The header comment describes Polacz as pulling the values out with regexes, so it has to be reworded. So does the long comment in the three-argument overload that explains the pattern rules and the no-spaces requirement. The four-argument overload's comment that it follows the same flow as the three-argument one stays true, because both receive the same parsing.

A test can use the existing reflection helper that reads the private ogt field to check what Polacz handed to the gestor. It should pin down the Database/UID/PWD synonyms, keys with spaces around '=', a quoted password containing ';', and that a UID alone selects mixed authentication. It should also check that Integrated Security alone still selects Windows, and that an unknown keyword still throws and leaves sub null. These checks depend on how Uruchom behaves in the test environment, so the setters on ogt are the points to assert against. Before the setters run, the builder's values can also be compared directly with what SqlConnection reports for DataSource on the same string.

@@ -1,7 +1,8 @@
 /*
- * Holds one session in the public field sub, made by starting ogt, an instance of GT. Polacz takes
- * the server from SqlConnection.DataSource and uses regexes to pull the catalog, user id and
- * password out of the connection string. It copies these values and the operator credentials onto
+ * Holds one session in the public field sub, made by starting ogt, an instance of GT. Polacz parses
+ * the connection string with SqlConnectionStringBuilder and takes the server, catalog, user id and
+ * password from it by the same rules SqlConnection itself applies. It copies these values and the
+ * operator credentials onto
  * ogt, picks mixed or Windows authentication, and stores the cast result of ogt.Uruchom(0, 6) in
  * sub. Rozlacz and Dispose both call sub.Zakoncz and set sub to null, so Polacz's existing-session
  * check passes again afterwards. After Dispose, ogt is null and Polacz returns 1.
@@ -9,7 +10,6 @@
 using System;
 using InsERT;
 using System.Data.SqlClient;
-using System.Text.RegularExpressions;
 
 namespace elmeTia
 {
@@ -71,37 +71,27 @@
 
             try
             {
-                // The SqlConnection is never opened; it only parses the string so the server can
-                // be read from DataSource. A string with an unknown keyword makes this constructor
-                // throw, and the catch rethrows it.
-                SqlConnection sc = new SqlConnection(subConnectionString);
+                // The builder parses the string by the same rules SqlConnection uses: keys match
+                // ignoring case and spaces around '=', synonyms such as Database, UID and PWD are
+                // accepted and a quoted value may hold ';'. A string with an unknown keyword makes
+                // this constructor throw, and the catch rethrows it.
+                SqlConnectionStringBuilder scb = new SqlConnectionStringBuilder(subConnectionString);
 
-                ogt.Serwer = sc.DataSource;
+                ogt.Serwer = scb.DataSource;
                 #region Zmienne
 
-                string baza = "";
-                string login = "";
-                string haslo = "";
-
-                // Each pattern takes the text after the key up to the next semicolon or the end of
-                // the string, ignoring case. The key must have no spaces around '='. A repeated
-                // key leaves the last match and a missing key leaves "". Example: 'Data
-                // Source=srv;Initial Catalog=Firma;User ID=sa' gives baza 'Firma' and login 'sa'.
-                MatchCollection matchCol = Regex.Matches(subConnectionString, "initial catalog=(?<baza>.*?)(;|$)", RegexOptions.IgnoreCase);
-                foreach (Match dopasowanie in matchCol) baza = dopasowanie.Groups["baza"].Value;
-
-                matchCol = Regex.Matches(subConnectionString, "user id=(?<login>.*?)(;|$)", RegexOptions.IgnoreCase);
-                foreach (Match dopasowanie in matchCol) login = dopasowanie.Groups["login"].Value;
-
-                matchCol = Regex.Matches(subConnectionString, "password=(?<haslo>.*?)(;|$)", RegexOptions.IgnoreCase);
-                foreach (Match dopasowanie in matchCol) haslo = dopasowanie.Groups["haslo"].Value;
+                // A missing key gives "" and a repeated key keeps the last value. Example: 'Data
+                // Source=srv;Database=Firma;UID = sa' gives baza 'Firma' and login 'sa'.
+                string baza = scb.InitialCatalog;
+                string login = scb.UserID;
+                string haslo = scb.Password;
                 #endregion
                 #region Generowanie parametrów połączenia
 
-                // Mixed authentication is chosen when the lower-cased string contains 'persist
-                // security info=true' or a user id was found. A string carrying only Integrated
+                // Mixed authentication is chosen when Persist Security Info is true (in any form
+                // the builder accepts) or a user id was found. A string carrying only Integrated
                 // Security=True takes the Windows branch.
-                if (subConnectionString.ToLower().Contains("persist security info=true") || login != "") ogt.Autentykacja = AutentykacjaEnum.gtaAutentykacjaMieszana;
+                if (scb.PersistSecurityInfo || login != "") ogt.Autentykacja = AutentykacjaEnum.gtaAutentykacjaMieszana;
                 else ogt.Autentykacja = AutentykacjaEnum.gtaAutentykacjaWindows;
 
                 ogt.Baza = baza;
@@ -141,27 +131,18 @@
 
             try
             {
-                SqlConnection sc = new SqlConnection(subConnectionString);
+                SqlConnectionStringBuilder scb = new SqlConnectionStringBuilder(subConnectionString);
 
-                ogt.Serwer = sc.DataSource;
+                ogt.Serwer = scb.DataSource;
                 #region Zmienne
 
-                string baza = "";
-                string login = "";
-                string haslo = "";
-
-                MatchCollection matchCol = Regex.Matches(subConnectionString, "initial catalog=(?<baza>.*?)(;|$)", RegexOptions.IgnoreCase);
-                foreach (Match dopasowanie in matchCol) baza = dopasowanie.Groups["baza"].Value;
-
-                matchCol = Regex.Matches(subConnectionString, "user id=(?<login>.*?)(;|$)", RegexOptions.IgnoreCase);
-                foreach (Match dopasowanie in matchCol) login = dopasowanie.Groups["login"].Value;
-
-                matchCol = Regex.Matches(subConnectionString, "password=(?<haslo>.*?)(;|$)", RegexOptions.IgnoreCase);
-                foreach (Match dopasowanie in matchCol) haslo = dopasowanie.Groups["haslo"].Value;
+                string baza = scb.InitialCatalog;
+                string login = scb.UserID;
+                string haslo = scb.Password;
                 #endregion
                 #region Generowanie parametrów połączenia
 
-                if (subConnectionString.ToLower().Contains("persist security info=true") || login != "") ogt.Autentykacja = AutentykacjaEnum.gtaAutentykacjaMieszana;
+                if (scb.PersistSecurityInfo || login != "") ogt.Autentykacja = AutentykacjaEnum.gtaAutentykacjaMieszana;
                 else ogt.Autentykacja = AutentykacjaEnum.gtaAutentykacjaWindows;
 
                 ogt.Baza = baza;
